The rules page can show the wrong time text. Once it has counted down, the countdown keeps running after the activity leaves that phase, and it does not start by itself if the phase begins while the page is open. The text should follow the current status.

The time text depends on two things that can disagree. `UpdateView` writes the "alliance_activities_unopened" default and then looks at the activity info, while `OnUpdate`, given usable info and a status other than 3, decides whether to call `SetEndTime` purely from `timeDesc` being non-empty. By its own comment, `timeDesc` stays empty until `UpdateView` sees status 2, and `UpdateView` does not empty it again before its status check. So the field really records that status 2 was seen at some point, not that it holds now.

Suppose the page has seen `gveStatus` 2 and the status then becomes 1. `UpdateView` puts the default text back, but `timeDesc` still holds the format string, so the next periodic pass in `OnUpdate` calls `SetEndTime` and probably writes a countdown over the default, measured against an end time that belongs to another phase. The reverse also fails: if the page opens at status 1 and the status turns to 2 with no call to `UpdateView`, `timeDesc` is empty and the default text stays. With the new lines, the first case clears `timeDesc` in `UpdateView` and the default stays; in the second, `OnUpdate` notices the mismatch and calls `UpdateView`, which starts the countdown.

I considered only adding a status 2 condition in front of `SetEndTime`. That stops the wrong countdown, but leaves the last countdown value frozen if the status moves without a view refresh, and it does nothing for a phase that begins while the page is open. Comparing the live status with whether `timeDesc` is filled covers both directions, and going through `UpdateView` keeps the choice of text in one place. The reset has to come before the status check there, otherwise status 2 itself would be seen as a mismatch on every pass.

Status 3 still returns before any of this, and unusable info, with `errorCode` -2, is still skipped by `OnUpdate`. When status and `timeDesc` agree, behaviour is as before: a refresh at status 2, nothing otherwise. The field's comment has to change, since the string no longer stays filled for good. A test should pin down 2 to 1 and 1 to 2, each with and without an explicit `UpdateView`, and check the text after a further periodic pass.

@@ -30,8 +30,8 @@
         private GameButton GameButton_Close;
         private GameButton GameButton_OK;
         /// <summary>
-        /// A format string with a {0} slot. It stays empty until UpdateView sees status 2, and
-        /// while it is empty OnUpdate leaves the time text alone.
+        /// A format string with a {0} slot. It is filled only if the last UpdateView saw status 2
+        /// and is empty otherwise, so it tells OnUpdate whether a countdown is being shown.
         /// </summary>
         private string timeDesc = "";
         protected override void OnInit()
@@ -152,9 +152,14 @@
                     return;
                 }
 
-                // With status other than 2, timeDesc may still be empty; the default text is then
-                // left in place.
-                if (!string.IsNullOrEmpty(timeDesc))
+                // The countdown belongs to status 2 only. If the status has moved into or out of 2
+                // since the last UpdateView, the view is refreshed to match it.
+                bool isCounting = !string.IsNullOrEmpty(timeDesc);
+                if (isCounting != (HotSingleton<AllianceGveModel>.Instance.mSCGveActivityInfo.gveStatus == 2))
+                {
+                    UpdateView();
+                }
+                else if (isCounting)
                 {
                     SetEndTime();
                 }
@@ -168,6 +173,8 @@
             // This default is replaced only when the status is 2 and the remaining time is not
             // negative.
             Text_Time.text = LanguageManager.Instance.GetLanguageText("alliance_activities_unopened");
+            // Drops the format of an earlier status 2, so OnUpdate does not overwrite the default.
+            timeDesc = "";
 
             if (HotSingleton<AllianceGveModel>.Instance.mSCGveActivityInfo != null && HotSingleton<AllianceGveModel>.Instance.mSCGveActivityInfo.errorCode != -2 && HotSingleton<AllianceGveModel>.Instance.mSCGveActivityInfo.gveStatus == 2)
             {
